Simplify how the display area worker decides the outcome of its retries. Today one mutable success flag is set to true before the loop, set again at the top of every attempt, cleared in two different places and then tested and returned at the end, so a reader has to trace it through the whole loop to see what counts as a written display area. The attempt count and the pause length are also bare numbers inside the method. The outcome of an attempt should be obvious where it happens, with results, log output, attempt count, pauses and cancellation behaviour unchanged for callers.

The retry loop in TryConnectAndSetDisplayArea carries its result in a local called ok. It starts as true, is set to true again at the top of each pass, becomes false when the factory hands back null, becomes false once more in the TobiiApiException handler, and is finally tested by an if after the try statement. If all passes fail, the method ends with return ok. Nothing here is wrong in its outcome, but the logic is optimistic: an attempt counts as a success unless something remembers to say otherwise.

That default is the awkward part. The initial assignment before the loop is dead, because the first pass overwrites it before anything reads it. The final return ok can only ever yield false, and it needs a comment to say so. The reset at the top needs a comment of its own to explain why a later attempt can succeed after an earlier one failed. Most of this explanation exists only to support the flag.

I prefer to turn it around: success is stated once, at the point where SetDisplayArea has returned, and everything else is a failure by default. Inside the using block I check that connectedEyeTracker is not null, call SetDisplayArea and return true. A null tracker simply leaves the block, and a TobiiApiException lands in its handler, which logs and falls out of the try statement. Both then reach the cancellation check and the pause without having to record anything. After the loop, a literal false says what the present line only implies.

The case that deserves the most care is disposal. Today a TobiiApiException thrown while the connection is disposed is caught by the surrounding handler, which sets ok to false, so the attempt is retried even though the write itself went through. Returning from inside the using block keeps that: the return value is only delivered once the disposal has finished, and an exception raised there abandons the pending return and goes to the same handler. Since this is easy to doubt when reading the code, I put a short comment beside the return. An exception of another type during disposal still reaches the general handler, which returns false at once.

Another option is to move one attempt into its own method returning a bool. It reads well, but there are three outcomes, not two: written, failed and worth retrying, and failed for good because some other exception occurred. A bool covers only the first two, so the general handler would have to remain in the loop around the call, or the method would need a richer result type. Splitting the exception handling across two methods for a loop this short does not seem to pay, and early returns give the same clarity with less movement.

The informational message about writing the calculated display area is logged even when the tracker is null. That is slightly misleading, and it would be tempting to move it under the null check. I leave it where it is, because the aim is the same log output as before, and somebody may use that line to count attempts. The comment above it mentions a null-conditional call, which no longer holds once an explicit check takes its place, so I reword it.

The numbers get names at the same time, since they describe the retry policy that the loop is meant to express. The local constant is called retries although it bounds the total number of passes, so five means one first try and at most four more. MaxAttempts says that correctly. The 1000 passed to Thread.Sleep becomes RetryDelayMilliseconds. Both are private constants with the same values. The comments that speak of the fifth attempt and of all five attempts are reworded so that they do not repeat the number.

Take a factory whose first connection throws a TobiiApiException from SetDisplayArea and whose second one works. Under the present lines the first pass sets ok to true, then to false in the handler, and sleeps 1000 milliseconds; the second pass resets ok to true, writes, and the if returns true. Under the new lines the first pass logs the error and sleeps the same 1000 milliseconds, and the second returns true directly after the write.

Now take a factory that always returns null, with a token that is never cancelled. Today each of the five passes logs the write message, clears ok and sleeps, and the method returns ok, which is false. The new loop makes the same five passes with the same five pauses, including the one after the last failure, and returns false. I keep that final pause, although it serves no attempt, because dropping it would alter timing and is a separate decision. If the token is cancelled during the first failed pass, both versions return false before any pause.

An existing test constructs the worker with a factory, passes CancellationToken.None and asserts that the result of TrySetDisplayArea is true; the signature and that result are untouched. Useful further tests would pin down a null tracker followed by a working one giving true, a TobiiApiException from disposal causing another attempt, and a different exception giving false after a single call to the factory. The real pause makes the retry cases slow, at about one second per failed attempt, so they should fail as few times as possible.

@@ -17,6 +17,12 @@
 {
     public class SetDisplayAreaWorker : ISetDisplayAreaWorker
     {
+        // Total number of attempts, the first one included.
+        private const int MaxAttempts = 5;
+
+        // Pause after a failed attempt.
+        private const int RetryDelayMilliseconds = 1000;
+
         private readonly IConnectedEyeTrackerFactory _connectedEyeTrackerFactory;
 
         public SetDisplayAreaWorker(IConnectedEyeTrackerFactory connectedEyeTrackerFactory)
@@ -36,35 +42,32 @@
 
         private bool TryConnectAndSetDisplayArea(Uri eyeTrackerUrl, DisplayArea displayArea, CancellationToken cancellationToken)
         {
-            var ok = true;
-            const int retries = 5;
-            for (int i = 0; i < retries; i++)
+            // Only a completed write returns true. A failed attempt that may be retried falls
+            // through to the cancellation check and the pause at the end of the loop.
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
-                // Each attempt starts as a success, so a later attempt that writes the display
-                // area returns true after earlier ones failed.
-                ok = true;
                 try
                 {
                     using (var connectedEyeTracker =
                         _connectedEyeTrackerFactory.CreateConnectedEyeTracker(new EyeTrackerUrl(eyeTrackerUrl.OriginalString)))
                     {
-                        if (connectedEyeTracker == null)
-                        {
-                            ok = false;
-                        }
-
-                        // This log line runs even when the tracker is null; the null-conditional
-                        // call below then skips the write.
+                        // This log line runs even when the tracker is null; the check below then
+                        // skips the write.
                         this.LogInfo(
                             string.Format(CultureInfo.InvariantCulture, "Write calculated display area to tracker UL {0}, UR {1}, LL {2}", displayArea.TopLeft, displayArea.TopRight, displayArea.BottomLeft));
-                        connectedEyeTracker?.SetDisplayArea(displayArea);
+                        if (connectedEyeTracker != null)
+                        {
+                            connectedEyeTracker.SetDisplayArea(displayArea);
+                            // The connection is disposed before the result is delivered, so a
+                            // TobiiApiException thrown there still counts as a failed attempt.
+                            return true;
+                        }
                     }
                 }
                 catch (TobiiApiException ex)
                 {
                     this.LogError(string.Format(CultureInfo.CurrentCulture,
                         "PageFlow: TobiiApiException occurred while saving display area to eyetracker with uri {0} '{1}'.", eyeTrackerUrl, ex));
-                    ok = false;
                 }
                 catch (Exception ex)
                 {
@@ -72,21 +75,16 @@
                     // Exceptions other than TobiiApiException stop the retries immediately.
                     return false;
                 }
-                if (ok)
-                {
-                    return true;
-                }
-
                 // Cancellation after a failed attempt reports false: nothing was written.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return false;
                 }
-                // The pause also runs after the fifth failed attempt, before the method returns.
-                Thread.Sleep(1000);
+                // The pause also runs after the last failed attempt, before the method returns.
+                Thread.Sleep(RetryDelayMilliseconds);
             }
-            // Reached only when all five attempts failed, so ok is false here.
-            return ok;
+            // Reached only when every attempt failed.
+            return false;
         }
     }
 }
